The training table loader parses every column with its own hand-written line, each repeating the same length check, empty check and TryParse call. This makes the layout of the twelve columns hard to read and easy to get wrong when a column is added. The parsing is also inconsistent. Float columns are read with the invariant culture, but the integer columns (ID, attribute index, mission) still follow the device's locale. Every numeric column should be read the same way on every device. Missing, empty and bad values should keep their current results.

Right now OnLoaded skips the first three rows and any row whose first column is empty. For every remaining row it fills a new SkillTraining through twelve separate statements. Each statement checks that strs is long enough and, for numbers, that the cell is not empty. Then it calls int.TryParse or float.TryParse straight into the field. The float lines spell out System.Globalization.NumberStyles.Float and CultureInfo.InvariantCulture in full. That is why those lines run so wide, and the comment above them has to explain the rule. The ID check repeats the row-skip test, and a comment admits that it always passes.

The integer columns are the gap. ID, AttrIndex and MissionID go through the single-argument int.TryParse, which uses the current culture. Usually that makes no difference for plain digits, but the sign is culture-dependent. MissionID is the integer column most likely to hold a negative value, because the unlock test elsewhere is myMissionID > MissionID, so a value below zero probably means "open from the start". Take "-1" in column 11. Under the invariant culture it reads as -1 today and will read as -1 afterwards. Under a locale whose negative sign is not the ASCII hyphen, the present line may reject it and leave MissionID at 0. That would quietly lock the training until the player passes mission 1. The float columns were already fixed against this kind of problem, so the integers should follow the same rule.

I want one small reader per kind of column instead of twelve variations of the same line. ReadString returns strs[index] when the column exists and null otherwise. That matches the current behaviour, where a missing Name or Icon stays null and an empty cell stores an empty string. ReadInt and ReadFloat return 0 when the column is missing or empty. Otherwise they call TryParse with the invariant culture and return its result. TryParse writes 0 to its out value on failure, so an unparsable cell still yields 0, just as the field does today. Take "1.5" in column 4: it gives NumA = 1.5 before and after. Take "abc" in column 10: it gives CostCoefficient = 0 before and after.

I considered a smaller step that only adds the culture arguments to the three int.TryParse calls. It would fix the inconsistency, but it would make those lines as long as the float ones and keep the duplication that makes the column layout hard to scan. With the readers in place, the loop body becomes a list of field, reader and index. A new column then costs one short line, and a wrong index is easy to spot. I also considered a generic reader with a delegate, but three concrete methods are clearer for three types and allocate nothing per cell.

The readers stay private and static. No caller outside the class needs them, and the public surface stays as it was. The fields, dic, load and OnLoaded keep their names and signatures. Code elsewhere reads dic[ID].Name, Icon, AttrIndex, NumA through CoefMage, CostCoefficient and MissionID, and sizes an array from dic.Count. None of that changes, because every value stored for ordinary data is the same as before. Rows are still stored with dic[elem.ID] = elem, so a duplicate ID still keeps the last row.

Edge cases follow from the readers. A row shorter than twelve columns leaves the trailing fields at their defaults, because each reader checks strs.Length > index exactly as the old guards did. Whitespace and exponent handling for floats are unchanged, since NumberStyles.Float is passed as before. For integers, NumberStyles.Integer is also what the single-argument overload uses, so the only difference is the culture.

Besides the loop body, I add a using for System.Globalization so the readers can name NumberStyles and CultureInfo briefly. I also add a line to the file's header comment stating the invariant-culture rule, since it now covers every numeric column. I rewrite the comment about the redundant ID check because the check is gone, and I reword the parsing comment so it no longer speaks only of floats.

A test should load a small set of rows. One row should be full, one truncated after column 2, and one with an empty cell and an unparsable float. The test should check that the stored values match today's behaviour. It should also parse a row with MissionID "-1" and a float "1.5" under a non-invariant current culture and check that -1 and 1.5 come back.

@@ -2,9 +2,11 @@
  * Skill trainings by id (0, 1, 2 ...): name, icon, the attribute a training adds as
  * A*L*L + B*L + C at level L, scaled by the role's coefficient, the cost scale and the mission
  * after which it opens.
+ * Every numeric column is read with the invariant culture, whatever the device's locale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CSVHelper;
 
 [Serializable]
@@ -32,6 +34,28 @@
     /// </summary>
     public static Dictionary<int, SkillTraining> dic = new Dictionary<int, SkillTraining>();
 
+    // Column readers: a missing column gives null or 0, an empty or unparsable number gives 0.
+    static string ReadString(string[] strs, int index)
+    {
+        return strs.Length > index ? strs[index] : null;
+    }
+
+    static int ReadInt(string[] strs, int index)
+    {
+        int value = 0;
+        if (strs.Length > index && !string.IsNullOrEmpty(strs[index]))
+            int.TryParse(strs[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    static float ReadFloat(string[] strs, int index)
+    {
+        float value = 0f;
+        if (strs.Length > index && !string.IsNullOrEmpty(strs[index]))
+            float.TryParse(strs[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
     public static void load()
     {
         CsvHelper.ParseCSV("SkillTraining", OnLoaded, true);
@@ -47,24 +71,23 @@
             if (strs.Length <= 0 || string.IsNullOrEmpty(strs[0]))
                 continue;
             SkillTraining elem = new SkillTraining();
-            // Rows with an empty first column were already skipped, so this check always passes
-            // here.
-            if (strs.Length > 0 && !string.IsNullOrEmpty(strs[0])) int.TryParse(strs[0], out elem.ID);
+            // Rows with an empty first column were already skipped above.
+            elem.ID = ReadInt(strs, 0);
             // A missing column leaves Name or Icon null, while an empty one stores an empty
             // string.
-            if (strs.Length > 1) elem.Name = strs[1];
-            if (strs.Length > 2) elem.Icon = strs[2];
-            if (strs.Length > 3 && !string.IsNullOrEmpty(strs[3])) int.TryParse(strs[3], out elem.AttrIndex);
-            // Floats are parsed with the invariant culture, so "1.5" reads as 1.5 whatever the
-            // device's locale. A value that fails to parse leaves the field at 0.
-            if (strs.Length > 4 && !string.IsNullOrEmpty(strs[4])) float.TryParse(strs[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out elem.NumA);
-            if (strs.Length > 5 && !string.IsNullOrEmpty(strs[5])) float.TryParse(strs[5], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out elem.NumB);
-            if (strs.Length > 6 && !string.IsNullOrEmpty(strs[6])) float.TryParse(strs[6], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out elem.NumC);
-            if (strs.Length > 7 && !string.IsNullOrEmpty(strs[7])) float.TryParse(strs[7], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out elem.CoefWorrior);
-            if (strs.Length > 8 && !string.IsNullOrEmpty(strs[8])) float.TryParse(strs[8], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out elem.CoefArcher);
-            if (strs.Length > 9 && !string.IsNullOrEmpty(strs[9])) float.TryParse(strs[9], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out elem.CoefMage);
-            if (strs.Length > 10 && !string.IsNullOrEmpty(strs[10])) float.TryParse(strs[10], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out elem.CostCoefficient);
-            if (strs.Length > 11 && !string.IsNullOrEmpty(strs[11])) int.TryParse(strs[11], out elem.MissionID);
+            elem.Name = ReadString(strs, 1);
+            elem.Icon = ReadString(strs, 2);
+            // Integers and floats alike are parsed with the invariant culture, so "1.5" reads as
+            // 1.5 and "-1" as -1 whatever the device's locale. A value that fails to parse gives 0.
+            elem.AttrIndex = ReadInt(strs, 3);
+            elem.NumA = ReadFloat(strs, 4);
+            elem.NumB = ReadFloat(strs, 5);
+            elem.NumC = ReadFloat(strs, 6);
+            elem.CoefWorrior = ReadFloat(strs, 7);
+            elem.CoefArcher = ReadFloat(strs, 8);
+            elem.CoefMage = ReadFloat(strs, 9);
+            elem.CostCoefficient = ReadFloat(strs, 10);
+            elem.MissionID = ReadInt(strs, 11);
             dic[elem.ID] = elem;
         }
     }
